Each advertising payload struct spells out its wire tag numbers twice, once when reading and once when writing, and only comments ask the two to agree. A number changed on one side alone still compiles, and the field is then sent under a tag that the reader does not look at. AdvertiseTrackNotice is the riskiest, with seventeen fields and a tag order unlike its property order. Each field's tag should be stated once per struct and used in both directions. The tags, field types, read and write order, defaults and public members must all stay as they are.

These structs exist to put fields on the wire under fixed tag numbers and to take them off again. Today each number is a bare literal in ReadFrom and a second bare literal in WriteTo. Across the five structs there are 28 fields, so 56 hand-kept numbers describe 28 facts. Nothing in the language ties the two halves together, so their agreement depends on whoever touches the code next.

The comments already admit this. HsReportInfo says that WriteTo must use the same numbers, and NewHsReportInfo says that numbering starts at 1 and that WriteTo must skip tag 0 in the same way. When two methods need prose to stay in step, the shared fact belongs in one place that both refer to. That is the need here; the present numbers themselves do agree, so there is no wrong value to correct.

The failure I want to rule out is a quiet one. Suppose someone moves TraceId from 11 to 17 in WriteTo and overlooks ReadFrom. It compiles, because both are ordinary ints. The reader still asks for tag 11 with the optional flag set to false, so it probably gets the current property value back and raises nothing. The trace value is lost and nobody is told. Other slips, such as landing on a tag that holds another type, would probably fail more loudly, but only at run time.

AdvertiseTrackNotice is where this matters most. It has seventeen fields on tags 0 through 16, three of them nested structs at 5, 9 and 13, and one enum that travels as an int at 12. Its own comment warns that tag order differs from property order and that new fields should start at 17. Reading down the properties is therefore no guide to the numbers, and anyone adding a field has to check two long methods.

I give each struct a private nested static class called Tag, holding one const int per field, named exactly like the property it belongs to. ReadFrom and WriteTo then both say Tag.TraceId, Tag.AdPlayInfo and so on. A renumbering happens in the table and reaches both directions at once. A mismatch between property and tag also becomes visible on the line itself, since Tag.RoomId next to GameId looks wrong where a bare 1 does not.

I choose const int rather than an enum or static readonly fields. An enum would need a cast at every call. Static readonly fields would stop the argument being a constant expression. A const int has the same type and the same constant status as the literal it replaces, so every Read and Write call binds to the overload it binds to now. That matters because these calls are spread over string, int, long, bool and struct overloads, and I do not want any of them to shift.

The stronger alternative is one method that walks the fields for both directions. The code argues against it. Strings are written with an extra true flag, ints and bools use the two-argument form, nested structs need a cast back from the read, and the enums pass through int both ways. A shared walker would need a wrapper for each of those shapes around the stream types, which is far more machinery than the problem deserves.

I also consider one shared table for all the structs, and reject it. The same field name carries different numbers in different structs: GameId is tag 3 in HsReportInfo and tag 0 in FaceAdvertiseReqInfo, and TemplateId is 2 in one struct and 14 in another. Tags only mean something inside their own struct, so each table sits inside its struct and stays private. Nothing is added to the public surface, and callers have nothing to adapt.

As an example, take an HsReportInfo with RoomId "r7" and TemplateId 12. The present WriteTo passes "r7" with tag 1 and the true flag, then 12 with tag 2. Under the new lines the arguments are Tag.RoomId, which is 1, and Tag.TemplateId, which is 2, in the same order and with the same flag. On the way back ReadFrom asks for 1 and 2 as before. The calls receive identical values, so the encoded payload is identical.

A second example is an untouched AdvertiseTrackNotice. As the comment in WriteTo says, it writes 0 at tag 0 and -1 at tag 1, and with Tag.TrackType as 0 and Tag.ShowType as 1 it still does. The three nested structs are null at that point and are handed to the stream exactly as now, at 5, 9 and 13. However the stream treats a null struct, it receives the same call, so I leave that behaviour alone.

The gap in NewHsReportInfo deserves care. Its fields are on 1, 2 and 3, and a tidy-minded person could be tempted to start the table at 0. That would break any peer using the present numbers, so the table's comment says that tag 0 is unused and has to stay so. The notice's table likewise says that new fields go on at 17 and that existing numbers are not to be changed or reused.

GlobalAdSwitch has a single field, so a table there looks heavy for what it saves. I include it anyway, because one struct with literals among four without would invite the old habit back the next time a field is added. Its IsShow stays a public field that starts as true and is still read at tag 0, so a payload lacking that tag should go on reading as shown.

Some comments have to move with the numbers. The two that tell WriteTo to match ReadFrom become false as instructions, since neither method owns a number any more, so they now describe the tables. The remarks about the int casts, the null templates and the default of -1 remain true and stay where they are. The overview at the top gains a sentence saying where the tags live, so that a reader knows where to look first.

The tables do not catch everything: two constants in one struct could still be given the same value, and the compiler would accept it. A test should therefore fill every property of each struct with a distinct non-default value, write it, read it into a fresh instance and compare field by field. Since a round trip alone passes when both directions move together, a second check should compare the encoded bytes of a known AdvertiseTrackNotice with a stored sample taken before this work. That pins the numbers themselves, including 12 for LandingType and the unused 0 in NewHsReportInfo.

@@ -4,7 +4,8 @@
  * its ReadFrom and WriteTo walk tags 0 through 16, placing HsReportInfo, NewHsReportInfo and a
  * play-info struct at tags 9, 13 and 5 so they serialize inside it. Enum properties travel as ints
  * and are cast back on read. Every read is optional, so initializers decide the value of any
- * missing tag.
+ * missing tag. Each struct states its tag numbers once, in a private Tag table that ReadFrom and
+ * WriteTo share.
  */
 namespace VelreNex.TeldaTix
 {
@@ -34,15 +35,24 @@
         public string GameId { get; set; } = "";
 
         /// <summary>
-        /// Tags 0–3 follow declaration order, and TemplateId at tag 2 is the only int among them;
-        /// WriteTo must use the same numbers.
-        /// </summary>
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            RoomGameId = ins.Read(RoomGameId, 0, false);
-            RoomId = ins.Read(RoomId, 1, false);
-            TemplateId = ins.Read(TemplateId, 2, false);
-            GameId = ins.Read(GameId, 3, false);
+        /// Tags 0–3 follow declaration order, and TemplateId at tag 2 is the only int among them.
+        /// ReadFrom and WriteTo both take their numbers from here. The peer relies on them, so
+        /// existing values must not change.
+        /// </summary>
+        private static class Tag
+        {
+            public const int RoomGameId = 0;
+            public const int RoomId = 1;
+            public const int TemplateId = 2;
+            public const int GameId = 3;
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            RoomGameId = ins.Read(RoomGameId, Tag.RoomGameId, false);
+            RoomId = ins.Read(RoomId, Tag.RoomId, false);
+            TemplateId = ins.Read(TemplateId, Tag.TemplateId, false);
+            GameId = ins.Read(GameId, Tag.GameId, false);
         }
 
         /// <summary>
@@ -51,10 +61,10 @@
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream ous)
         {
-            ous.Write(RoomGameId, 0, true);
-            ous.Write(RoomId, 1, true);
-            ous.Write(TemplateId, 2);
-            ous.Write(GameId, 3, true);
+            ous.Write(RoomGameId, Tag.RoomGameId, true);
+            ous.Write(RoomId, Tag.RoomId, true);
+            ous.Write(TemplateId, Tag.TemplateId);
+            ous.Write(GameId, Tag.GameId, true);
         }
     }
 
@@ -80,20 +90,28 @@
         public string CloseType { get; set; } = "";
 
         /// <summary>
-        /// Numbering starts at 1 and leaves tag 0 unused; WriteTo must skip it in the same way.
-        /// </summary>
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            AdStyle = ins.Read(AdStyle, 1, false);
-            AdClickArea = ins.Read(AdClickArea, 2, false);
-            CloseType = ins.Read(CloseType, 3, false);
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream ous)
-        {
-            ous.Write(AdStyle, 1, true);
-            ous.Write(AdClickArea, 2, true);
-            ous.Write(CloseType, 3, true);
+        /// Numbering starts at 1 and leaves tag 0 unused. Keep it that way: shifting the fields
+        /// down to 0 would break every peer that uses the present numbers.
+        /// </summary>
+        private static class Tag
+        {
+            public const int AdStyle = 1;
+            public const int AdClickArea = 2;
+            public const int CloseType = 3;
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            AdStyle = ins.Read(AdStyle, Tag.AdStyle, false);
+            AdClickArea = ins.Read(AdClickArea, Tag.AdClickArea, false);
+            CloseType = ins.Read(CloseType, Tag.CloseType, false);
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream ous)
+        {
+            ous.Write(AdStyle, Tag.AdStyle, true);
+            ous.Write(AdClickArea, Tag.AdClickArea, true);
+            ous.Write(CloseType, Tag.CloseType, true);
         }
     }
 
@@ -189,59 +207,85 @@
 
         /// <summary>
         /// Tag order differs from property order: tag 16 (IsZenterixReport) comes after TemplateId
-        /// and ElementId, so new fields should take tag 17 onward.
-        /// </summary>
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            TrackType = ins.Read(TrackType, 0, false);
-            ShowType = ins.Read(ShowType, 1, false);
-            LandingUrl = ins.Read(LandingUrl, 2, false);
-            Se = ins.Read(Se, 3, false);
-            Id = ins.Read(Id, 4, false);
+        /// and ElementId. New fields should take tag 17 onward, and existing numbers must be
+        /// neither changed nor reused.
+        /// </summary>
+        private static class Tag
+        {
+            public const int TrackType = 0;
+            public const int ShowType = 1;
+            public const int LandingUrl = 2;
+            public const int Se = 3;
+            public const int Id = 4;
+            // Nested struct.
+            public const int AdPlayInfo = 5;
+            public const int CloseNeedEnv = 6;
+            public const int PlayAmsJson = 7;
+            public const int IsThirdReport = 8;
+            // Nested struct.
+            public const int AdHsReportInfo = 9;
+            public const int AnchorUid = 10;
+            public const int TraceId = 11;
+            // Enum, sent as an int.
+            public const int LandingType = 12;
+            // Nested struct.
+            public const int NewAdHsReportInfo = 13;
+            public const int TemplateId = 14;
+            public const int ElementId = 15;
+            public const int IsZenterixReport = 16;
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            TrackType = ins.Read(TrackType, Tag.TrackType, false);
+            ShowType = ins.Read(ShowType, Tag.ShowType, false);
+            LandingUrl = ins.Read(LandingUrl, Tag.LandingUrl, false);
+            Se = ins.Read(Se, Tag.Se, false);
+            Id = ins.Read(Id, Tag.Id, false);
             // Nested struct reads pass the current property, which is null on a fresh instance, as
             // the template, and cast the result back to the concrete type.
-            AdPlayInfo = (PlayInfo)ins.Read(AdPlayInfo, 5, false);
-            CloseNeedEnv = ins.Read(CloseNeedEnv, 6, false);
-            PlayAmsJson = ins.Read(PlayAmsJson, 7, false);
-            IsThirdReport = ins.Read(IsThirdReport, 8, false);
-            AdHsReportInfo = (HsReportInfo)ins.Read(AdHsReportInfo, 9, false);
-            AnchorUid = ins.Read(AnchorUid, 10, false);
-            TraceId = ins.Read(TraceId, 11, false);
+            AdPlayInfo = (PlayInfo)ins.Read(AdPlayInfo, Tag.AdPlayInfo, false);
+            CloseNeedEnv = ins.Read(CloseNeedEnv, Tag.CloseNeedEnv, false);
+            PlayAmsJson = ins.Read(PlayAmsJson, Tag.PlayAmsJson, false);
+            IsThirdReport = ins.Read(IsThirdReport, Tag.IsThirdReport, false);
+            AdHsReportInfo = (HsReportInfo)ins.Read(AdHsReportInfo, Tag.AdHsReportInfo, false);
+            AnchorUid = ins.Read(AnchorUid, Tag.AnchorUid, false);
+            TraceId = ins.Read(TraceId, Tag.TraceId, false);
             // The enum travels as an int: the current value is cast to int for the read and the
             // result is cast back. C# does no range check, so an unknown number becomes an
             // undefined EAdLandingType value instead of failing.
-            LandingType = (EAdLandingType)ins.Read((int)LandingType, 12, false);
-            NewAdHsReportInfo = (NewHsReportInfo)ins.Read(NewAdHsReportInfo, 13, false);
-            TemplateId = ins.Read(TemplateId, 14, false);
-            ElementId = ins.Read(ElementId, 15, false);
-            IsZenterixReport = ins.Read(IsZenterixReport, 16, false);
+            LandingType = (EAdLandingType)ins.Read((int)LandingType, Tag.LandingType, false);
+            NewAdHsReportInfo = (NewHsReportInfo)ins.Read(NewAdHsReportInfo, Tag.NewAdHsReportInfo, false);
+            TemplateId = ins.Read(TemplateId, Tag.TemplateId, false);
+            ElementId = ins.Read(ElementId, Tag.ElementId, false);
+            IsZenterixReport = ins.Read(IsZenterixReport, Tag.IsZenterixReport, false);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream ous)
         {
             // ShowType defaults to -1 and TrackType to 0, so an untouched notice writes -1 at tag
             // 1 and 0 at tag 0.
-            ous.Write(TrackType, 0);
-            ous.Write(ShowType, 1);
-            ous.Write(LandingUrl, 2, true);
-            ous.Write(Se, 3, true);
-            ous.Write(Id, 4, true);
+            ous.Write(TrackType, Tag.TrackType);
+            ous.Write(ShowType, Tag.ShowType);
+            ous.Write(LandingUrl, Tag.LandingUrl, true);
+            ous.Write(Se, Tag.Se, true);
+            ous.Write(Id, Tag.Id, true);
             // AdPlayInfo, AdHsReportInfo and NewAdHsReportInfo have no initializers and stay null
             // until a caller assigns them.
-            ous.Write(AdPlayInfo, 5);
-            ous.Write(CloseNeedEnv, 6);
-            ous.Write(PlayAmsJson, 7, true);
-            ous.Write(IsThirdReport, 8);
-            ous.Write(AdHsReportInfo, 9);
-            ous.Write(AnchorUid, 10, true);
-            ous.Write(TraceId, 11, true);
+            ous.Write(AdPlayInfo, Tag.AdPlayInfo);
+            ous.Write(CloseNeedEnv, Tag.CloseNeedEnv);
+            ous.Write(PlayAmsJson, Tag.PlayAmsJson, true);
+            ous.Write(IsThirdReport, Tag.IsThirdReport);
+            ous.Write(AdHsReportInfo, Tag.AdHsReportInfo);
+            ous.Write(AnchorUid, Tag.AnchorUid, true);
+            ous.Write(TraceId, Tag.TraceId, true);
             // Mirrors the int cast at tag 12 in ReadFrom; the two must agree on int or the peer
             // reads a different type at that tag.
-            ous.Write((int)LandingType, 12);
-            ous.Write(NewAdHsReportInfo, 13);
-            ous.Write(TemplateId, 14);
-            ous.Write(ElementId, 15);
-            ous.Write(IsZenterixReport, 16);
+            ous.Write((int)LandingType, Tag.LandingType);
+            ous.Write(NewAdHsReportInfo, Tag.NewAdHsReportInfo);
+            ous.Write(TemplateId, Tag.TemplateId);
+            ous.Write(ElementId, Tag.ElementId);
+            ous.Write(IsZenterixReport, Tag.IsZenterixReport);
         }
     }
 
@@ -266,20 +310,32 @@
         /// </summary>
         public string GameName { get; set; } = "";
 
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            GameId = ins.Read(GameId, 0, false);
+        /// <summary>
+        /// Tags 0–2 follow declaration order; ReadFrom and WriteTo both take their numbers from
+        /// here.
+        /// </summary>
+        private static class Tag
+        {
+            public const int GameId = 0;
+            // Enum, sent as an int.
+            public const int SceneType = 1;
+            public const int GameName = 2;
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            GameId = ins.Read(GameId, Tag.GameId, false);
             // SceneType gets the same int round-trip as LandingType; with no initializer it starts
             // at the enum's zero value.
-            SceneType = (EFaceAdSceneType)ins.Read((int)SceneType, 1, false);
-            GameName = ins.Read(GameName, 2, false);
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream ous)
-        {
-            ous.Write(GameId, 0);
-            ous.Write((int)SceneType, 1);
-            ous.Write(GameName, 2, true);
+            SceneType = (EFaceAdSceneType)ins.Read((int)SceneType, Tag.SceneType, false);
+            GameName = ins.Read(GameName, Tag.GameName, false);
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream ous)
+        {
+            ous.Write(GameId, Tag.GameId);
+            ous.Write((int)SceneType, Tag.SceneType);
+            ous.Write(GameName, Tag.GameName, true);
         }
     }
 
@@ -290,14 +346,22 @@
         /// </summary>
         public bool IsShow = true;
 
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            IsShow = ins.Read(IsShow, 0, false);
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream ous)
-        {
-            ous.Write(IsShow, 0);
+        /// <summary>
+        /// Only one field so far; further ones should take tag 1 onward.
+        /// </summary>
+        private static class Tag
+        {
+            public const int IsShow = 0;
+        }
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            IsShow = ins.Read(IsShow, Tag.IsShow, false);
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream ous)
+        {
+            ous.Write(IsShow, Tag.IsShow);
         }
     }
 }
